After a repair that deletes FrontPage registry settings, the same component object goes on showing the old values. Folders read before the repair still report the deleted paths, and disabled items and security settings stay as they were, until someone reloads the object. Once a repair has run, including an installer repair that deletes user settings, the next read should reflect what is left in the registry. A repair the user cancels should leave the loaded settings alone. In addition, one registry subtree that yields nothing must not keep the other chosen subtrees from being repaired.

The component builds its folder list, its disabled elements and its security settings on first read and keeps each in a field. The field comments say what empties them: Reload in every case, plus the change handler for folders and for security. Repair does not appear among them, and RepairSimple confirms it: it collects registry keys, hands them to RegFunctions.DelRegistrySubKeys and returns the result without touching any field.

That matters because the repair deletes exactly what the folders are read from. One folder has its SubKey at Explorer\Settings below RegistrySettingsPath, the other at Editor\ASP.Net below the same root. The two partial repairs delete the Explorer and Editor subtrees under that root. So a successful partial repair always takes away the source of at least one cached folder, and the cached array keeps describing it.

Take a user whose DefaultWebName value holds D:\Webs. A caller reads Folders, gets D:\Webs, and then calls Repair with only FrontpageExplorer set. Under the present code the Explorer subtree goes, Repair returns true, and the next read of Folders still gives D:\Webs from the cached array. With the new code the cached array is dropped on success, so the next read asks the registry again, finds no DefaultWebName, and reports whatever GetFolders uses when the value is missing.

The factory-settings repair reaches further. It covers the whole of RegistrySettingsPath and the whole of _registrySettingsPath2, the version-dependent key. Disabled elements and security settings are probably read from below one of those two roots; where exactly is decided in their own classes and is worth checking there. Dropping both for a factory repair is right if they are, and costs only a fresh read if they are not.

The obvious shortcut is to call Reload at the end of a repair. I decide against it because Reload does more than forget values. It runs Array.Clear over the cached arrays, so anyone still holding the old folder or add-in array finds null entries in it, and it then goes on to the base reload. A dialog that is iterating over its folders while the user presses a repair button should not have the array emptied under it. Setting the field to null gives the next reader fresh data and leaves arrays already handed out intact.

So I want one small method, DropUserSettings, that sets the folder, disabled-element and security fields to null. Reload can use it for those three, after its Array.Clear calls, so its own effect on them stays as it is. A factory repair uses it as well. For a partial repair only the folders are dropped, since Explorer and Editor are where the folders live and there is no sign that the other two depend on them. Add-ins stay out of it: what a repair deletes is user settings, and a caller who wants the add-ins scanned again still has Reload.

Cancelling needs care. The summary on RepairSimple says false indicates that the user cancelled the action. In that case nothing has been deleted, and the caller may hold a Security object with changes not yet saved; replacing it would probably lose them on the next read. I therefore drop the cached values only when DelRegistrySubKeys returns true. This relies on the documented meaning of false, and it should be checked that the helper does not also return false after deleting some of the keys.

An exception is different from a cancel. If the deletion throws halfway, some keys may be gone and others not, and the cached values can no longer be trusted. The catch block therefore drops them too, after tracing the exception, and still returns false. If the exception comes earlier, while keys are still being collected, the drop is unnecessary but only costs one more read.

The way the keys are collected has its own weakness. In the factory branch the result of the first GetRegistryValues call is used at once for AddRange. If that call gives null, for example because the key does not exist, the AddRange call raises a NullReferenceException, the catch traces it, Repair returns false, and the second root is never repaired. The partial branch checks regKeys for null before adding the Editor keys, but it does not check the Editor result itself.

Whether GetRegistryValues really gives null for a missing key is decided in the registry library, so I treat this as a probable case and not a certain one. Handling it is cheap once the choice of subtrees is separated from the collecting. GetRepairPaths turns the options into a list of registry paths, and one loop reads each path, starts the list with the first result and adds any further result that is not null. With a null result for RegistrySettingsPath and a filled list for _registrySettingsPath2, the present code returns false and deletes nothing, while the new code passes the second list on to the deletion.

That separation must not alter which keys are chosen or in which order. Factory settings still win over the two partial options and still put RegistrySettingsPath before _registrySettingsPath2, and Explorer still comes before Editor when both are set. With no option set, the path list is empty, regKeys stays null and null goes to DelRegistrySubKeys just as it does today. I leave that alone, since the result for an empty choice belongs to the helper. No cached value is dropped in that case either, because nothing was chosen.

The Explorer and Editor names now appear both where folders are located and where repair paths are formed, and the link between the two is the reason the cache has to go. I put them into two private constants used in both places, so a folder moved to another subtree cannot silently drift away from the repair that deletes it. The resulting registry paths are character for character the same. The field comments and the file header also need to say that a repair empties these fields, otherwise they mislead the next reader.

RepairWithInstaller has the same gap: it returns the result of the Start helper directly, even when delUserSettings asks for the user's settings to be deleted. I keep that result, and when it is true and delUserSettings was set, I drop the same three fields. With delUserSettings false the cached values stay. One point needs checking in the helper: if Start returns before the installer has finished, a read in between can still pick up old values, and a later Reload remains necessary. Frontpage2002 derives from this class, so it gets the new behaviour as long as it does not supply its own repair.

A test should write a DefaultWebName value, read Folders, repair with only FrontpageExplorer set, and check that Folders returns a new array without the old path while the array read earlier still has its entries. The counterpart is a cancelled repair, after which Folders, DisabledItems and Security must return the same objects as before. A third case should run a factory repair with only the version-dependent key present and expect that key to be gone. Since the deletion may ask the user, these tests probably need that confirmation answered or replaced.

@@ -4,7 +4,8 @@
  * Explorer and Editor settings, and a version-dependent key under the Office path. Folders,
  * add-ins, disabled elements and security settings are each built on first property read and kept
  * in a field. Reload and the change handlers set these fields back to null so they are rebuilt.
- * Repair deletes the registry subtrees chosen in RepairOptions.
+ * Repair deletes the registry subtrees chosen in RepairOptions and then drops the fields that
+ * were read from them, so the next property read shows what is left in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,21 @@
 		#region IFolderSupport
 
 		/// <summary>
-		/// Cached folder list. Reload and Folder_Changed set it to null.
+		/// Cached folder list. Reload, Folder_Changed and every repair set it to null.
 		/// </summary>
 		private Evrefen.Office.Data.Folder[] _folders;
+
+		/// <summary>
+		/// Explorer subtree below RegistrySettingsPath. Holds the default web folder and is
+		/// deleted by an Explorer repair.
+		/// </summary>
+		private const string EXPLORERSUBKEY = @"\Explorer";
+
+		/// <summary>
+		/// Editor subtree below RegistrySettingsPath. Holds the ASP.Net folder and is deleted by
+		/// an Editor repair.
+		/// </summary>
+		private const string EDITORSUBKEY = @"\Editor";
 
 		#endregion
 		#region IAddinSupport
@@ -62,7 +75,8 @@
 		#region IDisabledElementsSupport
 		
 		/// <summary>
-		/// Created on first read of DisabledItems and set to null by Reload.
+		/// Created on first read of DisabledItems and set to null by Reload and by a repair that
+		/// deletes all user settings.
 		/// </summary>
 		private Evrefen.Office.Data.DisabledElements _disabledelements;
 
@@ -70,7 +84,8 @@
 		#region ISecuritySupport
 
 		/// <summary>
-		/// Cached security settings. Reload and _security_Changed set it to null.
+		/// Cached security settings. Reload, _security_Changed and a repair that deletes all user
+		/// settings set it to null.
 		/// </summary>
 		private Security _security;
 
@@ -249,7 +264,7 @@
 				folder = new Folder();
 				folder.Changed += new EventHandler(this.Folder_Changed);
 				folder.MainKey = Registry.CurrentUser;
-				folder.SubKey = RegistrySettingsPath + @"\Explorer\Settings";
+				folder.SubKey = RegistrySettingsPath + EXPLORERSUBKEY + @"\Settings";
 				folder.ValueName = "DefaultWebName";
 				folder.Title = strings.T10016;
 				value = RegFunctions.GetRegistryValue(folder.MainKey, folder.SubKey, folder.ValueName);
@@ -269,7 +284,7 @@
 				folder = new Folder();
 				folder.Changed += new EventHandler(this.Folder_Changed);
 				folder.MainKey = Registry.CurrentUser;
-				folder.SubKey = RegistrySettingsPath + @"\Editor\ASP.Net";
+				folder.SubKey = RegistrySettingsPath + EDITORSUBKEY + @"\ASP.Net";
 				// Reads with a null value name. If nothing comes back, the path is an empty string
 				// rather than a default folder.
 				folder.ValueName = null;
@@ -320,9 +335,7 @@
 			_addins = null;
 			if (_folders != null)	
 				Array.Clear(_folders, 0, _folders.Length);
-			_folders = null;
-			_disabledelements = null;
-			_security = null;
+			DropUserSettings();
 
 			// The flags are set again after the base reload so that this class's values remain in
 			// effect.
@@ -363,7 +376,13 @@
 		{
 			if (Version.Major == 8)
 				throw new NotSupportedException(string.Format(strings.T90002, VersionReader.AppName));
-			return Evrefen.Office.Helper.RepairWithInstaller.Start(this, delUserSettings); 
+			bool success = Evrefen.Office.Helper.RepairWithInstaller.Start(this, delUserSettings);
+
+			// Without the user settings the cached values have lost their source.
+			if (success && delUserSettings)
+				DropUserSettings();
+
+			return success;
 		}
 		#endregion
 
@@ -384,44 +403,30 @@
 
 			try 
 			{
-				// A factory-settings repair collects everything under both registry roots.
-				// Otherwise the Explorer subtree, the Editor subtree or both are collected, and
-				// the Editor keys are appended if the Explorer list already exists.
-				if (options.FactorySettings)
+				// All chosen subtrees go into one list, so the user is asked only once. A subtree
+				// without a list is skipped and does not stop the others.
+				foreach (string path in GetRepairPaths(options))
 				{
-					regKeys = RegFunctions.GetRegistryValues(Registry.CurrentUser, 
-						RegistrySettingsPath, 
+					RegKeyList subtree = RegFunctions.GetRegistryValues(Registry.CurrentUser, 
+						path, 
 						true, true);
-					regKeys.AddRange(RegFunctions.GetRegistryValues(Registry.CurrentUser, 
-						_registrySettingsPath2, 
-						true, true));
+					if (regKeys == null)
+						regKeys = subtree;
+					else if (subtree != null)
+						regKeys.AddRange(subtree);
 				}
-				else
-				{
-					if (options.FrontpageExplorer)
-						regKeys = RegFunctions.GetRegistryValues(Registry.CurrentUser, 
-							RegistrySettingsPath + @"\Explorer", 
-							true, true);
-
-					if (options.FrontpageEditor)
-					{
-						if (regKeys == null)
-							regKeys = RegFunctions.GetRegistryValues(Registry.CurrentUser, 
-								RegistrySettingsPath + @"\Editor", 
-								true, true);
-						else
-							regKeys.AddRange(RegFunctions.GetRegistryValues(Registry.CurrentUser, 
-								RegistrySettingsPath + @"\Editor", 
-								true, true));
-					}
-				}
-				// The deletion result is the return value. Any exception is traced and gives
-				// false, and finally disposes the key list on every path.
-				return RegFunctions.DelRegistrySubKeys(regKeys, true);
+
+				// The deletion result is the return value. After a cancel nothing is deleted, so
+				// the cached settings stay as they are.
+				success = RegFunctions.DelRegistrySubKeys(regKeys, true);
+				if (success)
+					DropRepairedSettings(options);
 			}
 			catch (Exception ex) 
 			{  
+				// Some keys may already be gone, so the cached settings can't be trusted.
 				Trace.WriteLine(null, TraceLevel.Error, ex);
+				DropRepairedSettings(options);
 				success = false;
 			}
 			finally 
@@ -432,6 +437,56 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Determine the registry subtrees to delete for the specified options.
+		/// </summary>
+		/// <param name="options">Repair options according to <see cref="Evrefen.Office.Data.RepairOptions"/> class.</param>
+		/// <returns>Paths below HKEY_CURRENT_USER. Empty if no option is chosen.</returns>
+		private string[] GetRepairPaths(RepairOptions options)
+		{
+			List<string> paths = new List<string>();
+
+			// Factory settings cover both registry roots, which include the Explorer and Editor
+			// subtrees.
+			if (options.FactorySettings)
+			{
+				paths.Add(RegistrySettingsPath);
+				paths.Add(_registrySettingsPath2);
+			}
+			else
+			{
+				if (options.FrontpageExplorer)
+					paths.Add(RegistrySettingsPath + EXPLORERSUBKEY);
+				if (options.FrontpageEditor)
+					paths.Add(RegistrySettingsPath + EDITORSUBKEY);
+			}
+
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// Drop the cached settings whose registry source is deleted by the specified options.
+		/// </summary>
+		/// <param name="options">Repair options according to <see cref="Evrefen.Office.Data.RepairOptions"/> class.</param>
+		private void DropRepairedSettings(RepairOptions options)
+		{
+			// The Explorer and the Editor subtree each hold one of the folders.
+			if (options.FactorySettings)
+				DropUserSettings();
+			else if (options.FrontpageExplorer || options.FrontpageEditor)
+				_folders = null;
+		}
+
+		/// <summary>
+		/// Drop all cached user settings. Arrays already handed out keep their entries.
+		/// </summary>
+		private void DropUserSettings()
+		{
+			_folders = null;
+			_disabledelements = null;
+			_security = null;
 		}
 		#endregion
 
